An invoice balance record carries a total, a paid and an outstanding amount, and each can arrive empty. When one is empty, the record offers nothing but null even if the other two settle it, so a partly paid invoice can end up treated as owing nothing. The record should be able to supply the missing amount from the other two. Received amounts always win, voided invoices are never calculated, and an amount that cannot be known stays null. The existing fields must keep returning exactly what was received.

Total, Paid and Outstanding are three independent nullable decimals on this record, and nothing connects them. If the source leaves one out, reading it gives null, although the other two usually determine it. The invoice agent reads Outstanding and Total with a fallback of 0.00m, so an absent figure becomes a zero in the migrated data, and that zero looks just like a genuine one. The cause is that the relation between the three amounts is written down nowhere, and this record is the one place where all three sit together with the status.

Take a record with Total 500.00, Paid 200.00 and no Outstanding. Today the only thing to read is Outstanding, which is null, and the agent's fallback turns that into 0.00. With the new members, ResolveOutstanding gives 300.00, while Outstanding itself is still null. If the same record arrives with Outstanding 250.00, ResolveOutstanding gives 250.00 and not 300.00, because the received figure is taken before any arithmetic. That order matters: a write-off or a credit could probably explain such a gap, and I have no grounds for overruling the source.

I could put the calculation into the property getters instead, and every reader would benefit at once. I decide against it because the properties would then stop saying what was received, and the agent's present output would shift without anyone choosing that. Computed properties beside the existing ones are the other obvious route, but a record prints its public properties in its generated text, and a serializer would probably write them out as well. Plain methods avoid both effects and make it clear at the call site that the value may be worked out. The agent keeps compiling and keeps its current results; moving it over to the resolved amounts is a separate decision.

Voided invoices need their own rule. For one of those, total minus paid is not a sum anybody owes, so a derived outstanding amount would invent a debt. The agent already singles out the status text VOIDED, and I use the same text here, compared ordinally. I keep it in one private constant and let IsVoided answer the question. With Status VOIDED, Total 500.00 and Paid 200.00, ResolveOutstanding returns null. I apply the rule to all three amounts, since the sum cannot be trusted in any direction once the invoice is void. A received figure on a voided invoice is still returned as it stands.

The incomplete cases need no extra branches. Arithmetic on nullable decimals yields null as soon as one operand is null, so a record with only Total set resolves Total to that value and the other two to null. Callers can therefore still tell unknown from zero and choose their own fallback. I also leave negative results alone: Total 100.00 with Paid 120.00 resolves to an outstanding amount of -20.00, which describes an overpayment, and clamping it to zero would hide that. A null status counts as not voided, so such a record is still calculated.

The comments have to keep pace. The opening comment says that a field never set stays null, which remains true of the scalar fields, but it should now mention that a missing amount can be worked out on request. A short summary on Total should say that the three amounts are kept as received and point to the resolving methods, and one on Status should explain why that field has a bearing on the amounts.

Tests should pin each of the three derivations with the other two amounts present, and the received figure winning when the three do not add up. They should also cover the voided case with and without a received amount, the null result when two amounts are missing, and the negative balance. One more check should confirm that Outstanding still reads null after ResolveOutstanding has returned a value, because the separation between received and derived figures is what keeps existing readers safe.

@@ -2,6 +2,8 @@
  * Holds one invoice balance record from the FirmCentral connection as nullable init-only
  * properties. Any field that is never set stays null. The record extends JsonBase and adds the
  * bill id and the client and matter details to the debugger display that the base builds.
+ * When one of the total, paid and outstanding amounts is missing, the Resolve methods work it out
+ * from the other two; the properties themselves always hold what was received.
  */
 using System.Collections.Immutable;
 
@@ -9,6 +11,11 @@
 
 public record InvoiceBalanceJson : JsonBase
 {
+    /// <summary>
+    /// The <see cref="Status"/> text that marks an invoice as voided.
+    /// </summary>
+    private const string VoidedStatus = "VOIDED";
+
     public InvoiceBalanceJson()
     {
     }
@@ -29,9 +36,17 @@
     public DateTimeOffset? EndDate { get; init; }
     public long? BillNumber { get; init; }
     public DateTimeOffset? InvoiceDate { get; init; }
+    /// <summary>
+    /// Total, paid and outstanding are kept as received, so each can be null. Use
+    /// <see cref="ResolveTotal"/>, <see cref="ResolvePaid"/> and <see cref="ResolveOutstanding"/>
+    /// to have a missing amount worked out from the other two.
+    /// </summary>
     public decimal? Total { get; init; }
     public decimal? Paid { get; init; }
     public decimal? Outstanding { get; init; }
+    /// <summary>
+    /// A voided status also stops missing amounts from being worked out.
+    /// </summary>
     public string? Status { get; init; }
     /// <summary>
     /// Unlike the scalar fields, the two untyped lists start empty rather than null, so a record
@@ -49,6 +64,32 @@
     public string? BillingEmail { get; init; }
     public string? DeliveryStatus { get; init; }
 
+    public bool IsVoided() =>
+        string.Equals(this.Status, VoidedStatus, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The received total, or else paid plus outstanding. Null when it cannot be known.
+    /// </summary>
+    public decimal? ResolveTotal() =>
+        this.Total ?? this.UnlessVoided(this.Paid + this.Outstanding);
+
+    /// <summary>
+    /// The received paid amount, or else total minus outstanding. Null when it cannot be known.
+    /// </summary>
+    public decimal? ResolvePaid() =>
+        this.Paid ?? this.UnlessVoided(this.Total - this.Outstanding);
+
+    /// <summary>
+    /// The received outstanding amount, or else total minus paid, which is negative for an
+    /// overpaid invoice. Null when it cannot be known.
+    /// </summary>
+    public decimal? ResolveOutstanding() =>
+        this.Outstanding ?? this.UnlessVoided(this.Total - this.Paid);
+
+    // The three amounts of a voided invoice need not add up, so nothing is derived from them.
+    private decimal? UnlessVoided(decimal? Derived) =>
+        this.IsVoided() ? null : Derived;
+
     /// <summary>
     /// Chains onto the base builder: the bill id goes into the id part, then the client name and
     /// matter id go into the data part.
